Attaching a suspended player to another transform only reparents it, so the player rides along from wherever it happened to stand. A caller that wants the player in a seat or on a lift plate has to place it separately, and that jump is visible. If the attach point tilts during the ride, the player also leaves the suspension still leaning.

Let a suspension bring the attached player to a chosen spot and facing on the attach point, instantly or over a set time. Walking should wait until it arrives, and the player should be upright afterwards. Suspensions that don't ask for this must behave as they do now.

The attach branch of OnStateStart does two things today: it remembers the current parent in previousParent and calls SetParent with attachTo. The comment beside it says the world position is kept by default, so attaching does not move the player. That is right for a caller who only wants the player carried along, but SuspendStateParameters offers nothing beyond attachTo to say where on that transform the player belongs.

The exit has a matching gap. OnStateExitPop sets the old parent back and then resets localScale to one, because reparenting with world transforms kept can leave an odd scale. Rotation goes through the same reparenting and gets no such care. Whatever pitch or roll the attach point has given the player by then stays on it after the state is gone.

A concrete case shows the first gap. Take an unrotated, unscaled attach point at (10, 0, 5) and a player standing at (8, 0, 5). After SetParent the player's local position is (-2, 0, 0), and nothing in the attach step changes that, so it rides two units to the side. With alignment requested, a zero offset and a duration of one second, the local position starts at (-2, 0, 0), is (-1, 0, 0) at half a second and reaches (0, 0, 0) at one second. With a duration of zero it is (0, 0, 0) as soon as the state has started.

For the second gap, suppose the attach point rolls 20 degrees while the player rides on it, and the previous parent is null. Today the player is handed back with that 20 degree roll in its world rotation. With alignment on, the exit keeps the yaw and sets pitch and roll to zero, so the player stands straight and still faces the way it was heading.

The request belongs in SuspendStateParameters, since that is where a caller already names the attach point. I want a switch, an offset, a yaw and a duration. The switch matters because an offset of zero is a perfectly good target, the attach point itself, so a zero vector cannot double as "not requested". A bool also defaults to false, and PlayerController already builds these parameters with an object initializer, so anything it leaves unset keeps the old behaviour, including the way such a player leaves the state.

I could snap the player once after SetParent and stop there. That covers callers who hide the moment behind a fade, but for anyone else it is the same visible jump moved to another place. A duration handles both, with zero or a negative number meaning at once. The file already uses iTween for turning, but a tween running by itself would outlive the state unless I also stopped it on exit. Driving the blend from OnStateUpdate ties its life to the state's own.

The blend has to be in the attach point's local space. If I interpolated between two world positions, a moving lift would leave the target behind and the player would lag or drift. Local start and target poses follow the parent for free. The offset is therefore scaled along with attachTo, and its comment should say that it is in that local space.

I take only a yaw instead of a full rotation offset. A seated or standing player normally wants to be upright relative to what it sits on, and one angle says which way it faces. It also makes the exit simple: levelling in the frame of the restored parent gives an upright player in the world when that parent is null. When a suspension is popped off another aligned one, the restored parent is the outer attach point, so levelling against it leaves the player upright in that seat and not askew to it.

For timing I can use startTime, which is already set when the state starts, so no second clock is needed. Progress is the elapsed time divided by the duration, clamped to one, then eased with SmoothStep so that the move neither starts nor stops abruptly. If another state sits on top for a while, updates of this one probably pause while the clock runs on, and the blend then finishes on the first update afterwards. That seems acceptable to me, because the player ends up where it was asked to be.

The order inside OnStateUpdate matters. I want the blend to advance before UpdateEndTime runs. If the suspension and the blend both last one second, the player then reaches the full pose in the same update that ends the state. If the suspension is shorter, say half a second against one, the player is let go halfway, and the parameter's comment should warn about that. The exit also has to clear the blending flag, otherwise a later write of a local position could be applied against the wrong parent and throw the player across the scene.

Walking is the other conflict. UpdatePathfinding starts a path from requestedWalktoTarget and steers toward the current node, and either would fight a blend that writes the transform every frame. I hold both back while the blend runs. The request is cleared only inside the branch that starts the path, so holding that branch back keeps the request, and it starts once the player has arrived. A path that was already active resumes in the same way. One corner remains: when the state pops halfway through a blend, the flag is cleared before the walking step of that same update, so a waiting request is taken up then.

Holding the walk back inside UpdatePathfinding, instead of skipping the whole method during the blend, keeps its animator work going. The comment on isMoving in OnStateStart explains that the first update broadcasts OnPlayerStoppedMoving and resets the idle animation when no path is active. If I skipped the method, a player caught mid-stride could slide into its seat with the walking animation still running. With the conditions gated, the first update during a blend counts as having just stopped even when a path exists, so that comment needs to mention alignment.

What I cannot settle from this state alone is how the character controller and root motion act on an attached player once the blend is over. While it runs, each update writes the full pose, so small pushes are overwritten. Afterwards nothing pins the player, and if root motion or gravity moves it, disableMovement is probably what a caller should set as well. That still has to be checked in a scene with a moving attach point, along with whether the character controller accepts direct transform writes cleanly.

Tests should pin the default first: with the switch off, the world position after the start equals the one before it, and the exit leaves the rotation alone. With it on, they should check the local pose at the start, halfway and at the end, and the immediate placement for a zero and a negative duration. A moving attach point should still give the same local result. A walk request made during the blend should survive and start afterwards, and a pop from a rolled attach point should leave zero pitch and roll with the yaw intact.

@@ -1,10 +1,12 @@
 /*
  * Holds the player suspended for a set time or until popped, optionally turning off root motion
  * and parenting the player to another transform. SuspendStateParameters configures this; missing
- * parameters mean suspending indefinitely, with movement allowed and no parent. Each OnStateUpdate
+ * parameters mean suspending indefinitely, with movement allowed and no parent. An attached player
+ * stays where it stood unless alignToAttachPoint is set; then it is brought to a pose relative to
+ * attachTo, at once or blended over alignDuration seconds. Each OnStateUpdate advances that blend,
  * checks the end time, then walks the player along any path started through requestedWalktoTarget,
- * without reading player input. OnStateExitPop undoes the root motion and parent changes made at
- * start.
+ * without reading player input; walking waits until the blend is over. OnStateExitPop undoes the
+ * root motion and parent changes made at start, and stands an aligned player upright again.
  */
 using UnityEngine;
 
@@ -25,6 +27,28 @@
         /// unchanged.
         /// </summary>
         public Transform attachTo;
+        /// <summary>
+        /// if true, the player is brought to attachOffset and attachYaw relative to attachTo;
+        /// if false, the player keeps the world pose it had when it was attached. Ignored when
+        /// attachTo is null.
+        /// </summary>
+        public bool alignToAttachPoint;
+        /// <summary>
+        /// Position of the aligned player in the local space of attachTo; zero is the attach
+        /// point itself.
+        /// </summary>
+        public Vector3 attachOffset;
+        /// <summary>
+        /// Turn of the aligned player around the up axis of attachTo, in degrees; zero faces
+        /// along its forward axis.
+        /// </summary>
+        public float attachYaw;
+        /// <summary>
+        /// Seconds the move to the aligned pose takes; zero or a negative number places the
+        /// player there at once. The time runs from the start of the suspension, so a shorter
+        /// endSuspendTime lets the player go before it has arrived.
+        /// </summary>
+        public float alignDuration;
     }
 
     public class SuspendState : DefaultPlayerState
@@ -40,6 +64,19 @@
 
         private Transform previousParent;
 
+        /// <summary>
+        /// True from the start of a timed alignment until the player reaches the aligned pose or
+        /// the state is popped.
+        /// </summary>
+        bool isAligning;
+
+        /// <summary>
+        /// Pose in the local space of attachTo that the alignment starts from. Kept local so that
+        /// the blend follows an attach point that moves.
+        /// </summary>
+        Vector3 alignStartPosition;
+        Quaternion alignStartRotation;
+
         public override short Id { get { return PlayerStateType.Suspended; } }
 
         /// <summary>
@@ -65,9 +102,9 @@
             startTime = Time.time;
 
 
-            // Starting with isMoving true means that, if no path is active, the first update
-            // treats the player as having just stopped: it broadcasts OnPlayerStoppedMoving and
-            // resets the idle animation.
+            // Starting with isMoving true means that, if no path is active or the player is still
+            // being aligned, the first update treats the player as having just stopped: it
+            // broadcasts OnPlayerStoppedMoving and resets the idle animation.
             isMoving = true;
 
             nextIdleUpdate = 10f;
@@ -84,9 +121,14 @@
             if (suspendStateParameters.attachTo != null)
             {
                 previousParent = Controller.transform.parent;
-                // SetParent keeps the world position by default, so attaching does not move the
-                // player.
+                // SetParent keeps the world position by default, so attaching alone does not move
+                // the player; StartAlignment does that when it is asked for.
                 Controller.transform.SetParent(suspendStateParameters.attachTo);
+
+                if (suspendStateParameters.alignToAttachPoint)
+                {
+                    StartAlignment();
+                }
             }
         }
 
@@ -103,11 +145,20 @@
                 // Reparenting while keeping world transforms can leave a localScale other than one
                 // when the parents' scales differ, so the scale is set back to one.
                 Controller.transform.localScale = Vector3.one;
+
+                if (suspendStateParameters.alignToAttachPoint)
+                {
+                    isAligning = false;
+                    StandUpright();
+                }
             }
         }
 
         public override void OnStateUpdate()
         {
+            // Aligning comes first, so that a suspension lasting exactly as long as the alignment
+            // still reaches the full pose before it ends.
+            UpdateAlignment();
             UpdateEndTime();
             UpdatePathfinding();
         }
@@ -120,6 +171,60 @@
             {
                 Controller.SetPreviousState();
             }
+        }
+
+        /// <summary>
+        /// Records the pose the attached player starts from, then either begins the blend or, with
+        /// no duration set, places the player at the aligned pose immediately.
+        /// </summary>
+        private void StartAlignment()
+        {
+            alignStartPosition = Controller.transform.localPosition;
+            alignStartRotation = Controller.transform.localRotation;
+
+            isAligning = suspendStateParameters.alignDuration > 0;
+            if (!isAligning)
+            {
+                ApplyAlignment(1f);
+            }
+        }
+
+        private void UpdateAlignment()
+        {
+            if (!isAligning)
+            {
+                return;
+            }
+
+            float progress = Mathf.Clamp01((Time.time - startTime) / suspendStateParameters.alignDuration);
+            ApplyAlignment(Mathf.SmoothStep(0f, 1f, progress));
+
+            if (progress >= 1f)
+            {
+                isAligning = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the player between the starting pose (weight 0) and the aligned pose (weight 1).
+        /// </summary>
+        private void ApplyAlignment(float weight)
+        {
+            Quaternion targetRotation = Quaternion.Euler(0f, suspendStateParameters.attachYaw, 0f);
+            Controller.transform.localPosition = Vector3.Lerp(alignStartPosition, suspendStateParameters.attachOffset, weight);
+            Controller.transform.localRotation = Quaternion.Slerp(alignStartRotation, targetRotation, weight);
+        }
+
+        /// <summary>
+        /// Removes the tilt taken over from the attach point and keeps the yaw. Works relative to
+        /// the restored parent, which may itself be the attach point of a suspend state below.
+        /// </summary>
+        private void StandUpright()
+        {
+            Vector3 angles = Controller.transform.localEulerAngles;
+            angles.x = 0f;
+            angles.z = 0f;
+            Controller.transform.localEulerAngles = angles;
         }
 
         private void UpdatePathfinding()
@@ -141,8 +246,8 @@
             }
 
             // A requested walk target starts a path once and is then cleared; a zero vector means
-            // no request.
-            if (requestedWalktoTarget != Vector3.zero)
+            // no request. While the player is being aligned the request is kept for later.
+            if (!isAligning && requestedWalktoTarget != Vector3.zero)
             {
                 StartPath(requestedWalktoTarget);
                 requestedWalktoTarget = Vector3.zero;
@@ -150,7 +255,8 @@
             }
             // Steers toward the current path node on the ground plane and advances to the next
             // node once within 0.5 units; walking ends when pathNodeIndex passes the last node.
-            if (!isMoving && endOfPathPosition != Vector3.zero && currentPath != null && pathNodeIndex < currentPath.vectorPath.Count)
+            // An active path is held while the player is being aligned.
+            if (!isAligning && !isMoving && endOfPathPosition != Vector3.zero && currentPath != null && pathNodeIndex < currentPath.vectorPath.Count)
             {
                 direction.x = currentPath.vectorPath[pathNodeIndex].x - Controller.transform.position.x;
                 direction.z = currentPath.vectorPath[pathNodeIndex].z - Controller.transform.position.z;
